A capture job can be paused and resumed, but it only knows whether it is paused right now. Once a pause is over, nothing on the job says when it happened or how long it lasted, so recorded footage and telemetry cannot be lined up with wall-clock time. The job should keep a history of its pauses, with the start and end of each, and be able to report the time spent paused up to a given moment, including a pause that is still open. Existing pause notifications must keep firing exactly as they do now, repeated ones included.

Today the whole pause state of the job is one boolean. OnPauseChanged assigns IsPaused and then raises PauseChanged with the same value in its PauseEventArgs. Resume passes false and so overwrites the only trace that a pause ever took place. After that, a job that was paused for ten minutes looks exactly like one that was never paused.

That matters for a capture job in particular. The constructors accept a TelemetryVideoMetadata, so the captured video is probably meant to be matched against telemetry that keeps running on the wall clock. If the recording halts during a pause, every later frame is shifted by the length of that pause. Correcting the shift needs the position of each pause as well as the sum, which is why I want a list of intervals and a duration derived from it, not just a running total.

A subscriber could build this itself from PauseChanged, and there are several subscribers: the ingestion provider, the live capture service and an asset view model all attach to the event. Each would need its own clock reading and its own rule for repeated notifications, and one that attaches late would miss earlier pauses. The provider also detaches its handler again, so its view is limited to the time it is attached. The job is the one object that sees every Pause and Resume, so the history belongs there.

The awkward detail is that there is no change check. Calling Pause twice raises PauseChanged twice with IsPaused true, and the summary on OnPauseChanged says so. Handlers may rely on that, so I leave the event alone and put the check only around the recording. A new private method, RecordPauseChange, compares the requested value with IsPaused and returns when they are equal. Otherwise it adds an open interval for a pause, or closes the last interval for a resume, and then sets IsPaused. OnPauseChanged calls it first and raises the event afterwards in every case.

This keeps a simple invariant: IsPaused is true exactly when the last interval in the list has no End. IsPaused starts as false, the list starts empty, and the setter is private, so RecordPauseChange becomes the only place where either one changes. It is therefore safe to index the last element when closing, because that branch is reached only when IsPaused was true, which means an interval was added before. A Resume on a job that was never paused takes the early return and still raises its event.

Take Pause at 10:00:00, Pause again at 10:00:05 and Resume at 10:00:20. Under the present lines PauseChanged fires three times, with true, true and false, and IsPaused ends as false with no record of any time. Under the new lines the same three events fire with the same values, and the history holds one interval from 10:00:00 to 10:00:20. The second Pause neither opens a second interval nor moves the start. GetPausedDuration then gives 20 seconds for 10:00:30 and 12 seconds for 10:00:12, because the part of a pause after the requested moment is cut off.

I make the moment a parameter instead of reading the clock inside GetPausedDuration. A capture can end while it is still paused, and nothing in Pause or Resume closes the interval in that case. With an implicit "now", the paused time of such a job would keep growing long after the recording stopped. With a parameter, the caller passes the current time for a running capture and the end time for a finished one. An interval counts only if its clipped end lies after its start, so a pause that begins after the requested moment adds nothing, and neither does one whose end falls before its start because the system clock was set back.

Pause is probably triggered from the user interface while other code reads the history on a different thread, so the list needs a lock. GetPauseIntervals returns an array copy taken under that lock, which means a caller can enumerate it while another pause is being recorded. PauseChanged is raised outside the lock, so a slow handler, or one that waits on another thread reading the history, cannot block on it. A handler that reads the job finds IsPaused and the history already updated, which extends the ordering promised today.

The recorded times say when the job was asked to pause, not when the encoder actually halted. The provider's handler probably passes the request on to the capture session, so there may be a small offset, and anyone needing frame accuracy should check that. I store the times in UTC so that a daylight saving change during a long capture cannot distort an interval. The file's opening comment says that Pause and Resume only set IsPaused and raise the event, which stops being true, so it has to change along with the summary on OnPauseChanged.

Tests should pin down that a repeated Pause raises two events but yields one interval, that Resume without a Pause raises one event and leaves the history empty, and that two full pauses give two closed intervals in order. Inside a PauseChanged handler the new interval should already be present. For durations, a test can take Start from the recorded interval and ask for moments relative to it: five seconds after the start of an open pause must give exactly five seconds, and the start itself must give zero. None of this needs a fake clock or a sleep.

@@ -2,10 +2,12 @@
  * Describes a capture job whose kind is fixed by the constructor used: no source gives RtmpServer,
  * a Uri gives NetworkClient with RemoteServerUrl, and a device pair gives LowFrictionVideo with
  * both devices. Properties that a constructor does not set stay null, so a maintainer reading
- * CaptureDevice or RemoteServerUrl must check LocalCaptureType first. Pause and Resume only set
- * IsPaused and raise PauseChanged; they start or stop nothing themselves.
+ * CaptureDevice or RemoteServerUrl must check LocalCaptureType first. Pause and Resume set
+ * IsPaused, record when each pause began and ended, and raise PauseChanged; they start or stop
+ * nothing themselves.
  */
 using System;
+using System.Collections.Generic;
 using Pelberia.Vid.Sdk.Model.Encode;
 using Pelberia.Client.Media;
 using Pelberia.Client.Media.Sync.TelemetryEvents;
@@ -23,6 +25,21 @@
     NetworkClient = 3
 }
 
+/// <summary>
+/// One pause of a capture, in UTC. End is null while the pause is still open.
+/// </summary>
+public readonly struct CapturePauseInterval
+{
+    public DateTimeOffset Start { get; }
+    public DateTimeOffset? End { get; }
+
+    public CapturePauseInterval(DateTimeOffset start, DateTimeOffset? end)
+    {
+        Start = start;
+        End = end;
+    }
+}
+
 public class LocalCaptureIngestionJob:AssetHyperMediaSyncJobBase
 {
     public override string Description => "Capture media";
@@ -35,6 +52,8 @@
     
     public bool IsPaused { get; private set; } = false;
     public event EventHandler<PauseEventArgs>? PauseChanged;
+    private readonly object _pauseLock = new();
+    private readonly List<CapturePauseInterval> _pauseIntervals = new();
 
     public override bool CanUploadLive => true;
     protected override bool CanStartWhenOffline => true;
@@ -44,13 +63,13 @@
     public IObservable<ulong>? MemoryUsage { get; set; }
 
     /// <summary>
-    /// IsPaused is set before the event fires, so handlers that read the job see the new value.
-    /// There is no change check, so calling Pause twice raises PauseChanged twice with IsPaused
-    /// true.
+    /// IsPaused and the pause history are updated before the event fires, so handlers that read
+    /// the job see the new state. The event has no change check, so calling Pause twice raises
+    /// PauseChanged twice with IsPaused true, but records only one pause.
     /// </summary>
     protected void OnPauseChanged(bool isPaused)
     {
-        IsPaused = isPaused;
+        RecordPauseChange(isPaused);
         PauseChanged?.Invoke(this, new PauseEventArgs
         {
             IsPaused = isPaused
@@ -84,6 +103,23 @@
         StartCapturePerformanceMode = startCapturePerformanceMode;
     }
 
+    private void RecordPauseChange(bool isPaused)
+    {
+        lock (_pauseLock)
+        {
+            if (isPaused == IsPaused)
+                return;
+
+            var now = DateTimeOffset.UtcNow;
+            if (isPaused)
+                _pauseIntervals.Add(new CapturePauseInterval(now, null));
+            else
+                _pauseIntervals[^1] = new CapturePauseInterval(_pauseIntervals[^1].Start, now);
+
+            IsPaused = isPaused;
+        }
+    }
+
     public void Pause()
     {
         OnPauseChanged(true);
@@ -93,4 +129,30 @@
     {
         OnPauseChanged(false);
     }
+
+    /// <summary>
+    /// A snapshot of the pauses so far, oldest first.
+    /// </summary>
+    public IReadOnlyList<CapturePauseInterval> GetPauseIntervals()
+    {
+        lock (_pauseLock)
+            return _pauseIntervals.ToArray();
+    }
+
+    /// <summary>
+    /// Time spent paused up to the given moment. An open pause counts up to that moment, and
+    /// anything after it is left out.
+    /// </summary>
+    public TimeSpan GetPausedDuration(DateTimeOffset until)
+    {
+        var total = TimeSpan.Zero;
+        foreach (var interval in GetPauseIntervals())
+        {
+            var end = interval.End < until ? interval.End.Value : until;
+            if (end > interval.Start)
+                total += end - interval.Start;
+        }
+
+        return total;
+    }
 }
